The holiday test's start-day check is hollow. Each run leaves a 国庆 holiday dated 2024-10-01 in the database, so the lookup by start day finds a 国庆 row even when this run's row is missing. The test should prove the lookup returns this run's holiday and should leave no holidays behind.

HolidaysAreAddedFoundAndDeleted gives every run its own year, taken from Site.Unique, and adds two holidays under it: 国庆 starting 2024-10-01 and 元旦 starting 2024-01-01. The lookup by HolidayStartDay on 2024-10-01 is then checked only with Assert.Contains("国庆", ...) on the HolidayName column. The test deletes the first row of the year list, which is 元旦 because rows come back ordered by start date. The 国庆 row is never deleted. After one run, every later run already has at least one 国庆 row starting on 2024-10-01 from earlier runs. The name check therefore passes even if the start-day lookup misses the row just inserted, for example if it compares against a shifted date or ignores rows it should return.

Suppose the database holds one 国庆 row from an earlier run and this run's insert is not matched. Today the lookup returns ["国庆"] and the assertion passes. With the sharper check, the HolidayYear column of that result holds only the older year, not this run's year, so the test fails as it should. When everything works, the result holds both years and this run's year is among them.

I keep the name check and add a check that the HolidayYear column of the same result contains this run's year. That is the one value that separates this run's row from older ones. Tightening the name check to an exact count would not work, because rows left by earlier runs are still there. To stop the build-up at its source, the test also deletes the remaining 国庆 row, list.Rows[1], at the end. It asserts that exactly one row was affected and that the year now returns no rows. It also asserts that the start-day lookup no longer lists this run's year.

The list DataTable was filled before the first delete, so Rows[1] still holds 国庆's HolidayId. Site.Column already yields strings comparable with ids and names, so comparing against the year string fits how the file uses it elsewhere. No other test touches holidays, so nothing else needs to change.

@@ -81,9 +81,17 @@
             // 元旦 was added second but comes first, so rows are ordered by start date, not by
             // insertion.
             Assert.Equal(new[] { "元旦", "国庆" }, Site.Column(list, "HolidayName"));
-            Assert.Contains("国庆", Site.Column(holidays.get("HolidayStartDay", new object[] { new DateTime(2024, 10, 1) }), "HolidayName"));
+            DataTable sameStart = holidays.get("HolidayStartDay", new object[] { new DateTime(2024, 10, 1) });
+            Assert.Contains("国庆", Site.Column(sameStart, "HolidayName"));
+            // Other runs may have left 国庆 rows on the same start day, so the name alone proves
+            // nothing; this run's year must be among the rows found.
+            Assert.Contains(year, Site.Column(sameStart, "HolidayYear"));
             Assert.Equal(1, holidays.del("HolidayId", new object[] { list.Rows[0]["HolidayId"] }));
             Assert.Equal(new[] { "国庆" }, Site.Column(holidays.get("HolidayYear", new object[] { year }), "HolidayName"));
+            // Remove the remaining 国庆 row too, so later runs do not find it by start day.
+            Assert.Equal(1, holidays.del("HolidayId", new object[] { list.Rows[1]["HolidayId"] }));
+            Assert.Empty(holidays.get("HolidayYear", new object[] { year }).Rows);
+            Assert.DoesNotContain(year, Site.Column(holidays.get("HolidayStartDay", new object[] { new DateTime(2024, 10, 1) }), "HolidayYear"));
         }
 
         [Fact]
